The backup scheduling loop in BackupDb carries a running flag that never changes once the loop starts, and a result object whose failure values no caller can receive. Simplify the control flow so it shows plainly when polling starts and ends, with scheduling and backups behaving as before.

BackupDb declares bRunning as false, sets it from the plan type, then tests it on every pass. The comment beside it already says that nothing inside the loop sets it to false, so the flag suggests a stop mechanism that does not exist. bizResult has a similar problem: it starts as null, gets a fresh BizResult, is replaced by whatever DoBackupDb returns, and in the outer catch receives bResult and sMsg. The method is void and the variable is local, so those last two writes go nowhere.

I want the one real decision stated directly: plan type "0" returns, anything else enters an endless loop. bizResult then belongs at the DoBackupDb call, the only place that gives it a meaningful value. I could keep bRunning and make it a field that something else switches off, but that would add a stop feature rather than simplify. Returning the BizResult would not help either, because a non-"0" plan never leaves the loop normally. The task service proxy calls BackupDb() as a plain statement, and the signature stays as it is.

With plan_type "0", the present code computes bRunning as false, skips the while and ends; the new code returns at the comparison. With plan_type "1", bRunning becomes true and stays true; the new code passes the comparison and reaches while (true). A null plan_type is not equal to "0", so it enters the loop in both versions. I keep the comparison inside the try, after GetBackupPlan, so a failure while loading the plan still reaches the outer catch and is logged.

That catch needs its comment corrected, since no result is created up front any more. It also loses a small hazard: if creating the first BizResult threw, the catch would dereference null. A test should pin down that a stored plan of type "0" makes BackupDb return promptly; the endless case is probably better checked on a background thread with a time limit.

@@ -128,16 +128,14 @@
         /// </summary>
         public void BackupDb()
         {
-            BizResult bizResult = null;
-            bool bRunning = false;
             try
             {
-                bizResult = new BizResult();
                 var planObj = GetBackupPlan();
                 // Plan type "0" returns at once without entering the loop. Any other value loops
-                // indefinitely, since nothing inside sets bRunning to false.
-                bRunning = planObj.plan_type == "0" ? false : true;
-                while (bRunning)
+                // indefinitely, since the loop has no exit of its own.
+                if (planObj.plan_type == "0")
+                    return;
+                while (true)
                 {
                     try
                     {
@@ -187,7 +185,7 @@
 
                         // Times are compared to the second, so a plan time of 02:30:00 fires only
                         // on the pass whose timeNow reads 02:30:00 on a qualifying day.
-                        bizResult = DoBackupDb(planObj.bak_prefix, planObj.bak_filePath);
+                        BizResult bizResult = DoBackupDb(planObj.bak_prefix, planObj.bak_filePath);
                         // A true result can still carry text. In cloud mode bResult reflects only
                         // the last database, while sMsg gathers failures from earlier ones, so the
                         // message is reported before pruning goes ahead.
@@ -235,11 +233,8 @@
             }
             catch (Exception ex)
             {
-                // Reached when loading the plan or creating the result throws, in which case the
-                // loop never runs.
+                // Reached when loading the plan throws, in which case the loop never runs.
                 Utils.Log("DalBackupPlan", "BackupDb", ex);
-                bizResult.bResult = false;
-                bizResult.sMsg = ex.Message;
             }
         }
 
